Translating a form from the .resources file is fragile. The first entry in the file that is not a plain string, such as an image or other object, silently stops the translation of every entry after it. A key that is exactly the form's name throws, which abandons the rest of the file and leaves it open. A toolbar button without a Tag stops the matching of that toolbar's buttons for the entry. A bad entry should only cost its own translation. Every other entry should still be applied, and the resource file should always be closed.

ReloadFormElement opens a ResourceReader on the StringResFileName ".resources" file and enumerates it. It copies entries whose key belongs to the form onto the caption and onto items inside navigators, toolbars, menus, split containers and grids. Its error handling is a pair of swallowing catches around the whole method and around each container block. That keeps exceptions from escaping. The cost is that one bad entry quietly throws away all the translations after it.

The first cause is in the loop condition itself: `enumerator.MoveNext() && enumerator.Value != null && enumerator.Value is String`. This is not a filter, it is a stop condition. A resource file can legitimately hold non-string values. Suppose the third entry in enumeration order is a bitmap. The condition becomes false on that entry and the while loop ends. Entries four onwards are never looked at, even though they are perfectly good strings for this form. The fix is to make `MoveNext` the only loop condition and skip unsuitable entries with `continue`. I also read `Value` inside its own try. If one entry's value cannot be deserialised, the enumerator can throw there, and that should skip that entry rather than fall through to the outer catch.

The second cause is the prefix test. `StartsWith(form.Name)` accepts a key that is exactly the form name. The following `Substring(form.Name.Length + 1)` then asks for a start index one past the end of the string. For the form "KnxProject" and a key "KnxProject", that is index 11 in a 10-character string. That throws ArgumentOutOfRangeException, the outer catch swallows it, and the translation of everything after that key is lost. I require the key to start with the form name followed by a dot and to have at least one character after the dot. Then the Substring can never be out of range and the remainder is never empty. The stricter prefix also stops keys of a different form whose name merely begins with this form's name. Today such keys pass the test and are then matched with a remainder that starts one character after this form's name. A key "KnxProject.Text" still leaves "Text" and sets the caption. "KnxProject.buttonOk.Text" still leaves "buttonOk.Text", so the existing comment about stripping stays accurate.

The third cause is inside the ToolBar branch. It matches buttons by `v.Tag.ToString()`, and the comment already admits that a button whose Tag is null throws. The throw is caught just outside the foreach, so every button after the untagged one is skipped for that entry. Untagged buttons such as separators are normal, so this is a real gap. A plain `v.Tag != null &&` in front of the comparison fixes it, and the comment has to change to say untagged buttons are passed over.

The fourth problem is the file handle. `rd.Dispose()` sits at the end of the outer try. Any exception that reaches the outer catch skips the Dispose and leaves the file open until the finaliser runs. The Substring failure above reaches it today, and so would a failing MoveNext on a damaged file. Wrapping the whole loop body in a new try/finally would mean reindenting a very long block. Instead I move the `ResourceReader rd` declaration out in front of the outer try, initialised to null, and give the outer try a `finally` that disposes it when it is not null. The early `return` in the catch that handles a file that cannot be opened still works. The finally runs with `rd` still null and does nothing, and the form is still not refreshed on that path, exactly as before. The separate `rd = null` at the end becomes pointless and goes away.

I considered a try/catch around each whole entry, so that any failure costs only that entry. Once the two known throwing spots are removed, the remaining work per entry is already protected. Each container scan has its own catch, and setting `form.Text` is not expected to throw. A per-entry wrapper would mostly add indentation, not safety, so I keep the targeted checks.

For callers nothing changes in signature or in what is returned. The constructor in KnxProject.Fields.cs calls `ReloadFormElement(this, toolTip1)` after LoadCultureInfoResource and keeps doing so. The only visible difference is that more of the file's entries actually get applied, and the file no longer stays open after a failure. When the file is missing, the behaviour is still an immediate return. A swallowed exception still ends with `form.Refresh()`.

I also add a summary comment above the method. It states the error behaviour the method now has: a missing file leaves the form alone, unsuitable entries are skipped one at a time, and the file is always closed. That way nobody has to infer it from the loop again.

A test should pin several things down. Use a resources file with a string entry, then a non-string entry such as an image, then a "KnxProject.Text" entry. The caption must end up set. Today it stays untouched if the image comes first in the enumeration. A second case puts a bare "KnxProject" key before a button text entry. The button text must still be applied, and afterwards the file must be openable for writing, which shows the reader was disposed. A third case places a toolbar button with a null Tag ahead of a tagged one named in a ".Text" key. The tagged button's text must change.

Edge cases I checked: a key equal to the form name plus a dot and nothing else is now skipped by the length test, instead of reaching the control scan with an empty name that could match untagged or unnamed items. `continue` from inside the catch block is legal in C#, and the unused exception variable matches the file's existing catch style.

@@ -344,6 +344,13 @@
 			return szMessage;
 		}
 		
+		/// <summary>
+		/// Copies the translated texts whose keys start with the form name and a dot onto the form
+		/// caption and the supported container items. A missing or unopenable file leaves the form
+		/// untouched. Entries that cannot be read, are not strings, or have a key that does not
+		/// belong to the form are skipped one at a time, so the remaining entries are still
+		/// applied. The resource file is closed on every path.
+		/// </summary>
 		public static void ReloadFormElement(Form form, ToolTip toolTip)
 		{	// Funzione per Caricare le stringhe nel caso di Traduzione
 			// Puo comportare dei pesi!
@@ -351,11 +358,13 @@
 			string resource_filename = StringResFileName;
 			// The trailing backslash lets the bare resource file name be appended directly.
 			string sz = Application.StartupPath + "\\";
+			// Declared outside the try so that the finally below can close the file even when
+			// processing fails part way through the entries.
+			ResourceReader rd = null;
 			
 			try
 			{
 				resource_filename += ".resources";
-				ResourceReader rd;
 				// Leggo tutti i valori del file Resource per tradurre gli elementi
 				try {
 					// If the file cannot be opened, the method returns at once and the form is not
@@ -366,8 +375,23 @@
 				}
 				IDictionaryEnumerator enumerator = rd.GetEnumerator();
 
-				while (enumerator.MoveNext() && enumerator.Value != null && enumerator.Value is String) {
-						if (enumerator.Key.ToString().StartsWith(form.Name))
+				while (enumerator.MoveNext()) {
+						// An entry whose value cannot be read, is null or is not a string (an image
+						// or other object stored in the same file) is skipped, so it no longer ends
+						// the translation of all the entries that follow it.
+						object entryValue;
+						try {
+							entryValue = enumerator.Value;
+						} catch (Exception e) {
+							continue;
+						}
+						if (entryValue == null || !(entryValue is String))
+							continue;
+						// The key must be the form name, a dot and at least one more character.
+						// A key equal to the form name is skipped instead of throwing in the
+						// Substring below and abandoning the rest of the file.
+						string szKey = enumerator.Key.ToString();
+						if (szKey.StartsWith(form.Name + ".") && szKey.Length > form.Name.Length + 1)
 						{	// Se inizia con il Nome della form allora la Risorsa è per lei, altrimenti la scarto.
 							// Strips the form name and the following dot. With the form named
 							// "KnxProject", the key "KnxProject.buttonOk.Text" leaves
@@ -427,12 +451,12 @@
 										{
 											try {
 												// Toolbar buttons are matched by their Tag string,
-												// not by Name. A button whose Tag is null throws,
-												// and the catch just outside the loop then ends the
-												// scan of this toolbar for the current entry.
+												// not by Name. A button without a Tag is passed
+												// over, so the buttons after it are still checked
+												// for the current entry.
 												foreach(ToolBarButton v in ((System.Windows.Forms.ToolBar)c).Buttons)
 												{
-													if (v.Tag.ToString() == szControlName)
+													if (v.Tag != null && v.Tag.ToString() == szControlName)
 													{
 														if (enumerator.Key.ToString().IndexOf(".Text") >= 0) {
 															v.Text = enumerator.Value.ToString();
@@ -558,12 +582,16 @@
 							}
 						}
 				}	// Fine Scorrimento del File delle Risorse
-				// Closes the resource file once all entries have been processed.
-				rd.Dispose();
-				rd = null;
 			}
 			catch(Exception e)
 			{
+			}
+			finally
+			{
+				// Closes the resource file on every path, including a failure part way through
+				// the entries, so the file is not left open until finalisation.
+				if (rd != null)
+					rd.Dispose();
 			}
 			// Repaints with the new texts, even when an exception was swallowed above.
 			form.Refresh();
